Most page tests hand several commands to one host call and then search the whole transcript, so a text printed by one command can satisfy a check meant for another. The metadata test can pass its validation and owner checks on the first view of the page alone. The new-site tests cannot tell which post was refused. The radio button test only finds the post reply with an ad-hoc substring. The tests should be able to check a single command's reply and assert on the response that is supposed to carry each text. The radio test should also cover a choice the user makes.

Each test builds PowerShell-style command lines and passes them to Farm.Host, which runs them in one session. It returns a transcript in which every command follows a prompt. Two places show the prompt format: the metadata test searches for "PS> Get-SPSite", and the radio test treats everything after the last "PS>" as the reply to its post. Every other assertion runs Assert.Contains or Assert.DoesNotContain on the whole transcript. That is fine when the host call runs a single command. It is weak when a get and a post, or a post and a Get-SPSite, share one transcript.

The clearest case is MetadataPageSavesOwnerAndProjectNumberAndStopsTheRedirect. The comment says the empty project number must fail validation while the owner editor is already filled. But the check for value="mia" in the owner editor and the check for ">You must specify the project number.</span>" both run over the get and the post together. A validator on the page probably renders its span with the message text even on the first view, only hidden. So this part of the test could pass even if the post never ran validation. NewSitePageCreatesTheSiteWithItsTemplateOwnerAndTheRootsSecondaryContact has the same problem. It sends two posts in a row, and "No exact match was found: nobody" may come from either of them. NewSitePageRefuses… looks for the validation summary item over a get plus a post.

I want one small helper that returns the reply to a named command: the text between its prompt and the next prompt. Assertions then say which response they expect. The radio test already does a one-off version of this with output.Substring(output.LastIndexOf("PS>")). That only works for the last command, and it keeps the prompt line itself. The metadata test does another one-off with IndexOf("PS> Get-SPSite"), which runs to the end of the transcript. A general helper removes the first of these and lets the other tests do what that test does.

Prefixes need care. The get and the post on the same page share a start: page and page + " -Method Post …". A plain LastIndexOf("PS> " + page) would land on the post's prompt. So the helper first strips "\r" from the transcript, then searches for "PS> " + command + "\n". The prompt has to end the line, and the get can no longer match the post. If the command runs more than once, the last run counts. The text runs to the next "PS>" or to the end. If the prompt is missing, the helper fails through Assert.True with the command in the message. It does not throw from Substring with a negative index.

Take the transcript "PS> A\nx\nPS> A -Method Post\ny\n". Today the radio test's Substring gives "PS> A -Method Post\ny\n", prompt line included. Asking for the reply to "A" gives "x\n", and asking for "A -Method Post" gives "y\n". The prompt line never holds a checked attribute, so the radio assertion keeps its meaning. Because the helper strips "\r", the metadata test no longer needs its own output.Replace("\r", "") for the Location check. In the reply "Location   : " + site + "\n" still marks the end of the header, so I reword that comment.

I only narrow an assertion where its source is clear from the commands. The template link and the MPS#0 option belong to the get of NewSPSite.aspx. Owner, SecondaryContact and Template come from Get-SPSite, whose replies are wider than the Invoke-WebRequest fields. The validation summary item and the Error.aspx Location are replies to the posts. The refusal of "nobody" belongs to the first Everyone post. In the metadata test, the owner editor must be present in both the first view and the failed post, and the validator message must be in the post. The Location to the site comes from the saving post, "<h3>Tasks</h3>" from vic's request, value="P-42" from the get without First=1, and the settings Location from the Cancel post. Some sources I cannot place with confidence: the "has been created" message, the blog Location, mgl.projectnumber and sollaza.owner may come from Get-SPWeb or Get-SPSite. Those checks stay on the whole transcript.

Narrowing a DoesNotContain would loosen it, so none of them change. "BLOG#0" and "No exact match was found: anyone" are still checked against everything. The check that SOLLAZA.MetadataRedirect is gone still covers everything from the Get-SPSite prompt to the end, as its comment says. There are two new negative checks, and the first of them sharpens. The reply to the second Everyone post, the one that names anyone, must not contain the refusal for nobody. Only that proves the refusal came from the first post and did not carry over into the successful one.

To pass post commands to the helper, they have to be named. So I pull them into locals: post in the tests that post, site for the Get-SPSite command in the new-site test, and retry for its second Everyone post. In NewSitePageRefuses… both posts become a reused post local, and each Farm.Host result goes straight into the helper. The commands sent to the host do not change: same strings, same order.

The radio test also covers a choice the user makes. It posts -Body Choice=second. A RadioButtonList with ID Choice on a page without a naming container probably renders its inputs with name="Choice". The new-site test depends on fields surviving a post that sends only some of them, so the browser probably merges the body over the current form values. The reply must then show value="second" checked="checked" and must not show value="first" checked="checked". This pins down that the posted value wins over the item marked Selected in the markup, not just that the default comes back. The throwaway page is still deleted in finally, and the new host call runs inside the same try block.

One edge case: if a page reply ever contained the text "PS>", the reply would be cut short. HTML from these pages is unlikely to contain it. Searching for the next prompt is also what keeps the get's reply separate from the post's. Another edge case: the helper assumes the host echoes the command on one line exactly as it was passed. The existing "PS> Get-SPSite" search relies on the same thing.

Nothing outside the test class uses these members, so adding a private static helper and locals breaks nothing. The existing helpers, constants and test names stay as they are. Every positive assertion that moves to a single reply now checks more than it did, and no assertion disappears.

@@ -32,6 +32,22 @@
             return site;
         }
 
+        /// <summary>
+        /// The reply to the last run of a command in a host transcript: the text between its prompt
+        /// and the next prompt, with line endings normalized to "\n".
+        /// </summary>
+        static string Reply(string output, string command)
+        {
+            // The prompt must end the line, or a get would also match the post that extends it.
+            string prompt = "PS> " + command + "\n";
+            output = output.Replace("\r", "");
+            int start = output.LastIndexOf(prompt);
+            Assert.True(start >= 0, "The transcript has no prompt for: " + command);
+            start += prompt.Length;
+            int end = output.IndexOf("PS>", start);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
+
         [Fact]
         public void QuotaAdminPageOpensWithItsTitleAndDescription()
         {
@@ -48,18 +64,19 @@
             // mia has to be in Root Members, because under the Members provider a non-member is
             // sent to AccessDenied. Only STS#0 and MPS#0 are allowed, so BLOG#0 must not appear
             // among the offered templates.
-            string output = Farm.Host("New-SPUser -UserAlias mia -Web " + root + " -Group \"Root Members\"", ProviderMayCreate(Members, root, "STS#0,MPS#0"), page,
-                page + " -Method Post -Body \"TxtSiteTitle=Alpha&TxtSiteUrl=alpha&SelectedTemplate=MPS#0&BtnCreateSite=Create\"", "Get-SPSite " + root + "sites/alpha");
+            string post = page + " -Method Post -Body \"TxtSiteTitle=Alpha&TxtSiteUrl=alpha&SelectedTemplate=MPS#0&BtnCreateSite=Create\"", site = "Get-SPSite " + root + "sites/alpha";
+            string output = Farm.Host("New-SPUser -UserAlias mia -Web " + root + " -Group \"Root Members\"", ProviderMayCreate(Members, root, "STS#0,MPS#0"), page, post, site);
 
-            Assert.Contains("<a href=\"javascript:ShowWebTemplates('1','Meetings')\">Meetings</a>", output);
-            Assert.Contains("<option value=\"MPS#0\">Basic Meeting Workspace</option>", output);
+            // The templates must be offered by the page itself, before anything is posted.
+            Assert.Contains("<a href=\"javascript:ShowWebTemplates('1','Meetings')\">Meetings</a>", Reply(output, page));
+            Assert.Contains("<option value=\"MPS#0\">Basic Meeting Workspace</option>", Reply(output, page));
             Assert.DoesNotContain("BLOG#0", output);
             Assert.Contains("Site collection " + root + "sites/alpha has been created", output);
             Assert.Contains("Location   : " + root + "sites/alpha", output);
-            Assert.Contains("Owner                        : mia", output);
+            Assert.Contains("Owner                        : mia", Reply(output, site));
             // The secondary contact is not given in the post; it comes from the root site.
-            Assert.Contains("SecondaryContact             : second", output);
-            Assert.Contains("Template                     : MPS#0", output);
+            Assert.Contains("SecondaryContact             : second", Reply(output, site));
+            Assert.Contains("Template                     : MPS#0", Reply(output, site));
 
             // under the Everyone provider a user the root does not know creates a site they own; an unknown owner typed by hand is refused
             root = Farm.NewHostedRootSite();
@@ -67,14 +84,17 @@
             // The refused post already carried the title, URL and template. The second post sends
             // only the owner, yet the site is created at blog with BLOG#0, so those fields must
             // survive the refusal.
-            output = Farm.Host(ProviderMayCreate(Everyone, root, "STS#0,BLOG#0"), page,
-                page + " -Method Post -Body \"TxtSiteTitle=Blog&TxtSiteUrl=blog&SelectedTemplate=BLOG#0&PeOwner=nobody&BtnCreateSite=Create\"",
-                page + " -Method Post -Body \"PeOwner=anyone&BtnCreateSite=Create\"", "Get-SPSite " + root + "sites/blog");
+            post = page + " -Method Post -Body \"TxtSiteTitle=Blog&TxtSiteUrl=blog&SelectedTemplate=BLOG#0&PeOwner=nobody&BtnCreateSite=Create\"";
+            string retry = page + " -Method Post -Body \"PeOwner=anyone&BtnCreateSite=Create\"";
+            site = "Get-SPSite " + root + "sites/blog";
+            output = Farm.Host(ProviderMayCreate(Everyone, root, "STS#0,BLOG#0"), page, post, retry, site);
             Assert.DoesNotContain("No exact match was found: anyone", output);
-            Assert.Contains("No exact match was found: nobody", output);
+            // The refusal is the reply to the post that named nobody and is gone from the one that names anyone.
+            Assert.Contains("No exact match was found: nobody", Reply(output, post));
+            Assert.DoesNotContain("No exact match was found: nobody", Reply(output, retry));
             Assert.Contains("Location   : " + root + "sites/blog", output);
-            Assert.Contains("Owner                        : anyone", output);
-            Assert.Contains("Template                     : BLOG#0", output);
+            Assert.Contains("Owner                        : anyone", Reply(output, site));
+            Assert.Contains("Template                     : BLOG#0", Reply(output, site));
         }
 
         [Fact]
@@ -88,10 +108,13 @@
             Farm.Host("New-SPUser -UserAlias mia -Web " + root + " -Group \"Root Members\"", ProviderMayCreate(Members, root, "STS#0"), "New-SPSite " + root + "sites/taken -OwnerAlias mia");
             // vic was never added to Root Members.
             Assert.Contains("Location   : " + root + "_layouts/AccessDenied.aspx", Farm.Host(page + "vic"));
-            // Each post follows a get of the page in the same host call.
-            Assert.Contains("<li>You must specify a title for the site.</li>", Farm.Host(page + "mia", page + "mia -Method Post -Body \"TxtSiteUrl=beta&BtnCreateSite=Create\""));
+            // Each post follows a get of the page in the same host call, and each refusal must be
+            // the reply to the post.
+            string post = page + "mia -Method Post -Body \"TxtSiteUrl=beta&BtnCreateSite=Create\"";
+            Assert.Contains("<li>You must specify a title for the site.</li>", Reply(Farm.Host(page + "mia", post), post));
+            post = page + "mia -Method Post -Body \"TxtSiteTitle=Again&TxtSiteUrl=taken&SelectedTemplate=STS#0&BtnCreateSite=Create\"";
             Assert.Contains("Location   : " + root + "_layouts/Error.aspx?ErrorText=The site collection could not be created: Another%20site%20already%20exists",
-                Farm.Host(page + "mia", page + "mia -Method Post -Body \"TxtSiteTitle=Again&TxtSiteUrl=taken&SelectedTemplate=STS#0&BtnCreateSite=Create\""));
+                Reply(Farm.Host(page + "mia", post), post));
         }
 
         [Fact]
@@ -116,28 +139,32 @@
 
             // An empty project number must fail validation while the owner editor is already
             // filled with the site owner.
-            string output = Farm.Host(page, page + " -Method Post -Body \"ProjectNumberTextBox=&BtnCreateSite=OK\"");
-            Assert.Contains("value=\"mia\" name=\"ctl00$PlaceHolderMain$OwnerEditor\"", output);
-            Assert.Contains("Project number:", output);
-            Assert.Contains(">You must specify the project number.</span>", output);
+            string post = page + " -Method Post -Body \"ProjectNumberTextBox=&BtnCreateSite=OK\"";
+            string output = Farm.Host(page, post);
+            Assert.Contains("value=\"mia\" name=\"ctl00$PlaceHolderMain$OwnerEditor\"", Reply(output, page));
+            Assert.Contains("value=\"mia\" name=\"ctl00$PlaceHolderMain$OwnerEditor\"", Reply(output, post));
+            Assert.Contains("Project number:", Reply(output, page));
+            Assert.Contains(">You must specify the project number.</span>", Reply(output, post));
 
-            output = Farm.Host(page + " -Method Post -Body \"ProjectNumberTextBox=P-42&BtnCreateSite=OK\"", "Get-SPWeb " + site, "Get-SPSite " + site, "Invoke-WebRequest " + site + " -User vic");
-            // Line endings are normalized so that "\n" marks the end of the Location header. After
+            post = page + " -Method Post -Body \"ProjectNumberTextBox=P-42&BtnCreateSite=OK\"";
+            output = Farm.Host(post, "Get-SPWeb " + site, "Get-SPSite " + site, "Invoke-WebRequest " + site + " -User vic");
+            // Reply normalizes line endings, so "\n" marks the end of the Location header. After
             // a successful save, the owner is sent to the site itself.
-            Assert.Contains("Location   : " + site + "\n", output.Replace("\r", ""));
+            Assert.Contains("Location   : " + site + "\n", Reply(output, post));
             Assert.Contains("mgl.projectnumber=P-42", output);
             Assert.Contains("sollaza.owner=mia", output);
             // The check starts at the Get-SPSite output so that earlier output mentioning the
             // feature does not count. Saving must deactivate the redirect feature.
             Assert.DoesNotContain("SOLLAZA.MetadataRedirect", output.Substring(output.IndexOf("PS> Get-SPSite")));
             // vic now reaches the home page instead of the error.
-            Assert.Contains("<h3>Tasks</h3>", output);
+            Assert.Contains("<h3>Tasks</h3>", Reply(output, "Invoke-WebRequest " + site + " -User vic"));
 
             // Without First=1 the page shows the saved value, and Cancel returns to site settings.
             page = "Invoke-WebRequest " + site + "/_layouts/SOLLAZA/SPSiteMetadata.aspx -User mia";
-            output = Farm.Host(page, page + " -Method Post -Body BtnCancel=Cancel");
-            Assert.Contains("value=\"P-42\"", output);
-            Assert.Contains("Location   : " + site + "/_layouts/settings.aspx", output);
+            post = page + " -Method Post -Body BtnCancel=Cancel";
+            output = Farm.Host(page, post);
+            Assert.Contains("value=\"P-42\"", Reply(output, page));
+            Assert.Contains("Location   : " + site + "/_layouts/settings.aspx", Reply(output, post));
         }
 
         [Fact]
@@ -150,9 +177,16 @@
                 "<asp:ListItem Selected=\"True\">first</asp:ListItem><asp:ListItem>second</asp:ListItem></asp:RadioButtonList></form>");
             try
             {
-                string output = Farm.Host(page, page + " -Method Post");
-                // Only the output after the last prompt belongs to the post response.
-                Assert.Contains("value=\"first\" checked=\"checked\"", output.Substring(output.LastIndexOf("PS>")));
+                string post = page + " -Method Post";
+                string output = Farm.Host(page, post);
+                // Only the reply to the post counts, not the first view of the page.
+                Assert.Contains("value=\"first\" checked=\"checked\"", Reply(output, post));
+
+                // A choice sent in the body replaces the checked button, so only that one comes back checked.
+                post = page + " -Method Post -Body Choice=second";
+                output = Farm.Host(page, post);
+                Assert.Contains("value=\"second\" checked=\"checked\"", Reply(output, post));
+                Assert.DoesNotContain("value=\"first\" checked=\"checked\"", Reply(output, post));
             }
             finally
             {
